The longitudinal and immunization tests each check four Purpose names, but a run stops at the first name that is in the wrong group and says only that a boolean was not the expected one. When a grouping changes, the maintainer has to fix and rerun to find the next misplaced name. For these two categories, one failing run should list every checked name that is misplaced, say for each whether it was wrongly accepted or wrongly rejected, and name the category. All names checked today must stay checked with the same expectations.

The fixture holds the MessageTypeHelper predicates to a set of groupings, and its header says that a change to any category must be reflected in these pairs. So the tests fail on purpose whenever someone moves a Purpose member to the wrong side of one of these pairs, and a failure is most useful when it says exactly which members moved. The longitudinal and immunization tests fall short of that, because each makes four separate bare assertions in a row.

An NUnit assertion outside any grouping throws as soon as it fails, so everything after it in the same test is skipped. None of these assertions carries a message either, so the failure text speaks of true and false but not of a member or a category. The line number in the stack trace leads to the right member, but only to the first one. Anything wrong further down stays unknown until that one is settled and the test runs again.

Take a longitudinal predicate that starts accepting Labs and stops accepting CardiacDeviceFollowUp. Today the Medications check passes, the Labs check fails with a plain true-instead-of-false report, and neither cardiac device name is ever tried. With the checks gathered, all four names are tried and the failure reads "Wrong longitudinal members: Labs is accepted but must be rejected; CardiacDeviceFollowUp is rejected but must be accepted". That describes the whole change of grouping in one run.

The immunization test has the same trouble on its accepting side. If the predicate drops both MedicationHistory and CardiacDeviceFollowUp2, today's run stops at MedicationHistory and never mentions the other. Afterwards both appear, each marked as rejected but required. That matters here because CardiacDeviceFollowUp2 is expected in the longitudinal group as well, so someone rearranging the cardiac follow-up members needs to see at once that the immunization group is affected too.

I want a small private helper in the fixture that takes the category's label, the predicate, the names it must reject and the names it must accept. It walks both lists, collects a short phrase for each name that lands on the wrong side, and asserts once at the end that nothing was collected. The two directions need different wording, since a name that leaked into a group and a name that fell out of it call for different fixes.

Passing a message to each existing assertion would name the member, but the test would still stop at the first failure, which is the larger half of the problem. NUnit's own grouping of assertions, Assert.Multiple, would carry on past a failure, but it exists only from some version of NUnit 3 onwards, and which version this project references still has to be checked. It would also need a message on every line to be readable. Collecting into a list relies on nothing beyond the Assert.IsTrue already used here and its long-standing message argument.

The predicates take strings, so the helper accepts Purpose values and calls ToString on each, just as the present assertions do. Each predicate therefore still receives exactly the text it receives today. I pass the predicate as a lambda rather than as a bare method name, because the lambda calls it in the same form as the current code and does not depend on whether the method has overloads or optional parameters. The delegate and the list need System and System.Collections.Generic imported.

The lists must carry over precisely: Medications and Labs rejected with CardiacDeviceFollowUp2 and CardiacDeviceFollowUp accepted for longitudinal, and ImagingResults and Medications rejected with MedicationHistory and CardiacDeviceFollowUp2 accepted for immunization. Two arrays of the same type sitting side by side are easy to swap, so I name the arguments at both call sites. A swap would probably be noticed anyway, since a correct predicate would then fail on all four names, but the names also let the call read as the statement it is.

A few edges are worth settling. When everything is in its place the list is empty, the condition is true and the prepared message is never shown. If a predicate throws instead of answering, the exception still ends the test straight away, as it does now; I leave that alone, because an exception is a different kind of fault from a misplaced member. Order is kept, with rejected names tried before accepted ones, so the report follows the sequence in which the tests already make their checks.

A test such as the vital signs one, with one name on each side, can stay with plain assertions: at most one further check is hidden there, and the line reads clearly by itself. The header should say that the tests with several names on each side report all misplaced ones together, so that the next person who extends a category knows to expect it. To see it work, it is enough to swap one expected member in each list temporarily and confirm that both names come back in one failure.

@@ -2,8 +2,11 @@
  * Checks the MessageTypeHelper category predicates, which take a Purpose member's name as a string
  * and report whether it belongs to a given message category. Each test pairs a name the predicate
  * must reject with one or more it must accept. The groupings asserted here are therefore what the
- * helpers are held to, and a change to any category must be reflected in these pairs.
+ * helpers are held to, and a change to any category must be reflected in these pairs. Tests that
+ * check several names on each side report all the misplaced ones in a single failure.
  */
+using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
 using NUnit.Framework;
 
@@ -24,12 +27,13 @@
         [Test]
         public void Test_Is_Longitudinal_Type()
         {
-            Assert.IsFalse(MessageTypeHelper.IsLongitudinalType(Purpose.Medications.ToString()));
-            Assert.IsFalse(MessageTypeHelper.IsLongitudinalType(Purpose.Labs.ToString()));
             // Both cardiac device follow-up members count as longitudinal, while Labs and
             // Medications do not.
-            Assert.IsTrue(MessageTypeHelper.IsLongitudinalType(Purpose.CardiacDeviceFollowUp2.ToString()));
-            Assert.IsTrue(MessageTypeHelper.IsLongitudinalType(Purpose.CardiacDeviceFollowUp.ToString()));
+            AssertCategory(
+                "longitudinal",
+                name => MessageTypeHelper.IsLongitudinalType(name),
+                rejected: new[] { Purpose.Medications, Purpose.Labs },
+                accepted: new[] { Purpose.CardiacDeviceFollowUp2, Purpose.CardiacDeviceFollowUp });
         }
 
         [Test]
@@ -82,12 +86,13 @@
         [Test]
         public void Test_Is_Immunization_Type()
         {
-            Assert.IsFalse(MessageTypeHelper.IsImmunizationType(Purpose.ImagingResults.ToString()));
-            Assert.IsFalse(MessageTypeHelper.IsImmunizationType(Purpose.Medications.ToString()));
             // MedicationHistory and CardiacDeviceFollowUp2 are asserted as immunization types,
             // while ImagingResults and Medications are not.
-            Assert.IsTrue(MessageTypeHelper.IsImmunizationType(Purpose.MedicationHistory.ToString()));
-            Assert.IsTrue(MessageTypeHelper.IsImmunizationType(Purpose.CardiacDeviceFollowUp2.ToString()));
+            AssertCategory(
+                "immunization",
+                name => MessageTypeHelper.IsImmunizationType(name),
+                rejected: new[] { Purpose.ImagingResults, Purpose.Medications },
+                accepted: new[] { Purpose.MedicationHistory, Purpose.CardiacDeviceFollowUp2 });
         }
 
         [Test]
@@ -97,5 +102,38 @@
             // Of the two names tried, only PhysicianOrder is accepted as a vital signs type.
             Assert.IsTrue(MessageTypeHelper.IsVitalSignsType(Purpose.PhysicianOrder.ToString()));
         }
+
+        // Tries every name before failing, so that one run shows all the members a predicate puts
+        // in the wrong group and on which side each of them is wrong.
+        private static void AssertCategory(
+            string category,
+            Func<string, bool> isInCategory,
+            Purpose[] rejected,
+            Purpose[] accepted)
+        {
+            var misplaced = new List<string>();
+
+            foreach (var purpose in rejected)
+            {
+                var name = purpose.ToString();
+                if (isInCategory(name))
+                {
+                    misplaced.Add(name + " is accepted but must be rejected");
+                }
+            }
+
+            foreach (var purpose in accepted)
+            {
+                var name = purpose.ToString();
+                if (!isInCategory(name))
+                {
+                    misplaced.Add(name + " is rejected but must be accepted");
+                }
+            }
+
+            Assert.IsTrue(
+                misplaced.Count == 0,
+                "Wrong " + category + " members: " + string.Join("; ", misplaced));
+        }
     }
 }
